The ProgressViewer tests cover a single viewer receiving a Running message followed by a Success message, plus a change of TaskId. Three things are never checked. A task that is still running must not show the success icon. The history must keep more than two messages in the order they arrived. Two viewers open at once on different tasks must each show only their own messages. These are the everyday uses of the component, so a regression in any of them would slip through. The tests should pin all three down against the real hub, without the render-and-history steps repeated in every test.

The suite starts an in-process SignalR hub and renders ProgressViewer under bUnit. Each test posts MessageDto JSON over HTTP, which the hub relays to the task's group, and then waits for the component to re-render. There are two message tests. One posts "copying" Running and "done" Success and checks the latest text, the check icon, the missing img, the history, clearing and closing. The other switches TaskId from "a" to "b" and checks that only "new" arrives. The third test only checks the exception for a missing TaskId.

The first gap is the status mapping. The only status assertion comes after a Success message: `.bi-check-circle-fill` is present and there is no `img`. Nothing checks the opposite case. If the component showed the check icon for every message, or for Running as well as Success, both existing tests would still pass. The first test only looks after "done" has arrived. The second never looks at icons at all.

The second gap is the history. The only multi-entry history check is the pair ["copying", "done"]. That pair would also pass if the component kept just the previous and current message, or if the order depended on something other than arrival with exactly two entries. A run of three messages, with a status change in the middle, is the smallest input that actually pins both ordering and completeness.

The third gap is isolation between viewers. The changed-TaskId test proves one viewer stops hearing its old task after it switches. It says nothing about two viewers alive at the same time in the same page, which is how the component is most likely used when several jobs run side by side. If group membership leaked between viewers, or if messages were routed by anything other than the viewer's own TaskId, no current test would notice.

I want all three covered with two new facts rather than one test per concern. The first fact renders a viewer for "a" and posts "one" and "two" as Running. It waits until Shown returns "two" and asserts that `.bi-check-circle-fill` is absent. Then it posts "three" as Success, waits for "three", and asserts that the check icon is present and no `img` remains. Finally it asserts that the history equals ["one", "two", "three"]. Under the present suite, the Running-then-Running sequence with values "one", "two" only ever produces a "two" displayed with no check made about the icon. Under the new test, that state must show "two" with no success icon, and the final history must list all three entries in order.

The second fact renders two viewers, one for "a" and one for "b". It posts "for a" Running to "a" and "for b" Success to "b". It waits for each viewer to show its own text. It asserts that only the "b" viewer shows the check icon, and that each history holds exactly its own single entry: ["for a"] and ["for b"]. Because the messages carry different statuses, a mix-up between viewers would show up both in the text and in the icon, not just in one of them.

Both new tests, and the existing ones, repeat the same two steps. The first is rendering a viewer and waiting for the second render, which marks the finished group join per the comment on WaitUntilSubscribed. The second is clicking `.text-center .btn-link` and reading the trimmed `li` texts. I am pulling these into two helpers. RenderSubscribed renders with a TaskId and returns after WaitUntilSubscribed(cut, 2). It has to be an instance method because Render belongs to the BunitContext. History clicks the summary link and returns the entry texts as a materialised list typed as IEnumerable<string>. Keeping that type means Assert.Equal with a collection expression on the left infers the same way it does today with the Select result. Materialising the list matters because the assertion should compare a snapshot, not re-query the DOM lazily.

The existing tests switch to these helpers wherever they fit, without weakening anything. In the first test, the click plus the `li` comparison becomes Assert.Equal(["copying", "done"], History(cut)). History performs the same click, so the following `cut.Find("li p").Click()` still finds the open list. That test keeps its own Render call, because it also passes OnClose and checks "Loading..." before the join. In the changed-TaskId test, the initial render and the wait for two renders become RenderSubscribed("a"). The later WaitUntilSubscribed(cut, 4) still applies to that same rendered component, so its comment about two more renders stays true. Its closing history check becomes History(cut) compared with ["new"].

I considered a few other scenarios and rejected them. One is an empty-string TaskId: the error text says "empty", but the only behaviour the suite demonstrates is the null case, so asserting on "" would rest on a guess. Another is re-rendering with an unchanged TaskId. Whether the component skips the rejoin decides whether the render count reaches 3 or 4, and I cannot tell which from the tests. A third is asserting that a Running message shows an `img` spinner. The existing test only shows that `img` is gone after Success, not where it appears, so I only assert the absence of the success icon while running.

There are some edge cases in the new tests. In the two-viewer test, each component has its own join, and RenderSubscribed waits for each before any post. That closes the same race the first test's comment describes for a single viewer. The posts are awaited one after the other, and relaying to a group on an established connection keeps order. That is why the three-message history can be compared exactly rather than as a set. Find and FindAll on each rendered component are scoped to that component's markup, so the icon assertions on `first` and `second` do not see each other.

The file header currently says that each test posts messages and waits for the component to re-render. It says nothing about several viewers sharing the hub in one test. I am extending it with one sentence noting that a test may render several viewers, each joining its own task's group. That keeps the description accurate for the new isolation test. DisposeAsync needs no change, because both rendered components belong to the same context, which is disposed before the server.

Nothing outside the test file is affected. The helpers are private, no public names change, and every existing assertion survives either verbatim or in an equivalent form through the helpers. The suite ends up checking a Running state without the success mark, a three-entry ordered history, and two concurrent viewers that stay isolated. Those are the behaviours a maintainer would most likely break when touching status rendering, history storage or group handling in the component.

@@ -2,7 +2,8 @@
  * Tests ProgressViewer under bUnit against a real SignalR hub started in-process on a free local
  * port. InitializeAsync starts the server and then registers a config that points the component at
  * that hub, so it must finish before any Render. Each test posts MessageDto JSON over HTTP, which
- * the hub relays to the task's group. The test then waits for the component to re-render.
+ * the hub relays to the task's group. The test then waits for the component to re-render. A test
+ * may render several viewers at once; each joins only its own task's group.
  * DisposeAsync tears down the bUnit context before the server.
  */
 using System.Net.Http.Json;
@@ -63,6 +64,21 @@
     private static string Shown(IRenderedComponent<ProgressViewer> cut) =>
         cut.Find(".text-center .btn-link div:last-child").TextContent;
 
+    // Renders a viewer for the task and returns once it has joined the task's group.
+    private IRenderedComponent<ProgressViewer> RenderSubscribed(string taskId)
+    {
+        var cut = Render<ProgressViewer>(p => p.Add(x => x.TaskId, taskId));
+        WaitUntilSubscribed(cut, 2);
+        return cut;
+    }
+
+    // Opens the history by clicking the summary and returns the entries' trimmed texts.
+    private static IEnumerable<string> History(IRenderedComponent<ProgressViewer> cut)
+    {
+        cut.Find(".text-center .btn-link").Click();
+        return cut.FindAll("li").Select(li => li.TextContent.Trim()).ToList();
+    }
+
     [Fact]
     public async Task ShowsLatestMessageHistoryAndCloses()
     {
@@ -79,8 +95,7 @@
         cut.WaitForAssertion(() => Assert.Equal("done", Shown(cut)));
         Assert.NotNull(cut.Find(".bi-check-circle-fill"));
         Assert.Empty(cut.FindAll("img"));
-        cut.Find(".text-center .btn-link").Click();
-        Assert.Equal(["copying", "done"], cut.FindAll("li").Select(li => li.TextContent.Trim()));
+        Assert.Equal(["copying", "done"], History(cut));
         // Per the next assertion, clicking a history entry's paragraph empties the list.
         cut.Find("li p").Click();
         Assert.Empty(cut.FindAll("li"));
@@ -91,8 +106,7 @@
     [Fact]
     public async Task ChangedTaskIdStopsTheOldTasksMessages()
     {
-        var cut = Render<ProgressViewer>(p => p.Add(x => x.TaskId, "a"));
-        WaitUntilSubscribed(cut, 2);
+        var cut = RenderSubscribed("a");
         cut.Render(p => p.Add(x => x.TaskId, "b"));
         // The re-render with TaskId b adds two more renders, so a count of 4 means the join for b
         // has finished.
@@ -102,8 +116,45 @@
         await Post("b", "new", StatusEnum.Running);
 
         cut.WaitForAssertion(() => Assert.Equal("new", Shown(cut)));
-        cut.Find(".text-center .btn-link").Click();
-        Assert.Equal(["new"], cut.FindAll("li").Select(li => li.TextContent.Trim()));
+        Assert.Equal(["new"], History(cut));
+    }
+
+    [Fact]
+    public async Task KeepsEveryMessageInOrderAndMarksOnlySuccess()
+    {
+        var cut = RenderSubscribed("a");
+
+        await Post("a", "one", StatusEnum.Running);
+        await Post("a", "two", StatusEnum.Running);
+
+        cut.WaitForAssertion(() => Assert.Equal("two", Shown(cut)));
+        // While the task is still running the success icon must not be shown yet.
+        Assert.Empty(cut.FindAll(".bi-check-circle-fill"));
+
+        await Post("a", "three", StatusEnum.Success);
+
+        cut.WaitForAssertion(() => Assert.Equal("three", Shown(cut)));
+        Assert.NotNull(cut.Find(".bi-check-circle-fill"));
+        Assert.Empty(cut.FindAll("img"));
+        Assert.Equal(["one", "two", "three"], History(cut));
+    }
+
+    [Fact]
+    public async Task ViewersOfDifferentTasksOnlyShowTheirOwnMessages()
+    {
+        var first = RenderSubscribed("a");
+        var second = RenderSubscribed("b");
+
+        await Post("a", "for a", StatusEnum.Running);
+        await Post("b", "for b", StatusEnum.Success);
+
+        first.WaitForAssertion(() => Assert.Equal("for a", Shown(first)));
+        second.WaitForAssertion(() => Assert.Equal("for b", Shown(second)));
+        // Only the viewer whose task succeeded shows the success icon.
+        Assert.Empty(first.FindAll(".bi-check-circle-fill"));
+        Assert.NotNull(second.Find(".bi-check-circle-fill"));
+        Assert.Equal(["for a"], History(first));
+        Assert.Equal(["for b"], History(second));
     }
 
     [Fact]
